The welcome card and the error card on the login page each carry their own copy of the same long inline style. Only the accent and background colours differ. The shared card look should be defined once, so a width or padding change cannot leave the two cards out of step.

Both `SfCard` components in `BuildRenderTree` get their `Style` parameter from a hand-written literal. The welcome card uses "max-width: 500px; border-left: 4px solid #4CAF50; background-color: #f1f8e9; padding: 16px; border-radius: 4px;". The error card repeats that structure with #f44336 and #ffebee and appends " color: #d32f2f;". The only real differences are the two colours and the extra text colour on the error card. The 500px width, the 4px border, the 16px padding and the 4px radius are written twice. Anyone adjusting the card shape has to spot and edit both strings.

I want one private static helper, `CardStyle(accentColor, backgroundColor)`, that builds the common string from an interpolated template. Each call site then passes only its colours. The error card appends its own " color: #d32f2f;" because no other card needs it. I considered a CSS class instead. The welcome card already uses `CssClass` for "mt-8", though, and moving the styles into a stylesheet would change more than this file. A shared helper keeps the markup the same and stays local.

The output has to match byte for byte, so the template must reproduce the spacing and the trailing semicolon exactly. `CardStyle("#4CAF50", "#f1f8e9")` gives "max-width: 500px; border-left: 4px solid #4CAF50; background-color: #f1f8e9; padding: 16px; border-radius: 4px;", the same as today's welcome literal. `CardStyle("#f44336", "#ffebee") + " color: #d32f2f;"` gives "max-width: 500px; border-left: 4px solid #f44336; background-color: #ffebee; padding: 16px; border-radius: 4px; color: #d32f2f;", the same as today's error literal.

The sequence numbers 6 and 18 stay where they are, so render diffing is untouched and the comment about fixed sequence numbers remains true. The helper is static and private, so the `Login` component that the sign-in tests render keeps its public shape. A test could render the page with `messageError` set and assert that both cards' `Style` values equal the current strings.

@@ -35,6 +35,13 @@
     private NavigationManager Navigation { get; set; }
 
     /// <summary>
+    /// Inline style shared by the welcome and error cards: both are 500px wide with a 4px coloured
+    /// left border, 16px padding and rounded corners, and differ only in accent and background colour.
+    /// </summary>
+    private static string CardStyle(string accentColor, string backgroundColor) =>
+        $"max-width: 500px; border-left: 4px solid {accentColor}; background-color: {backgroundColor}; padding: 16px; border-radius: 4px;";
+
+    /// <summary>
     /// Sequence numbers 0 to 37 are fixed per call site so Blazor can diff renders; a new element
     /// needs its own unused number, not a renumbering of the others.
     /// </summary>
@@ -50,7 +57,7 @@
 
         builder.OpenComponent<SfCard>(4);
         builder.AddComponentParameter(5, "CssClass", "mt-8");
-        builder.AddComponentParameter(6, "Style", "max-width: 500px; border-left: 4px solid #4CAF50; background-color: #f1f8e9; padding: 16px; border-radius: 4px;");
+        builder.AddComponentParameter(6, "Style", CardStyle("#4CAF50", "#f1f8e9"));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenElement(8, "div");
@@ -75,7 +82,7 @@
         {
             builder.OpenComponent<SfCard>(16);
             builder.AddComponentParameter(17, "CssClass", "e-card-error");
-            builder.AddComponentParameter(18, "Style", "max-width: 500px; border-left: 4px solid #f44336; background-color: #ffebee; padding: 16px; border-radius: 4px; color: #d32f2f;");
+            builder.AddComponentParameter(18, "Style", CardStyle("#f44336", "#ffebee") + " color: #d32f2f;");
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(errorCard =>
             {
                 errorCard.AddContent(20, message);
